Drawing a sprite should only put it on screen, but today it also exposes the sprite's own state. `Draw` gives the frame's pattern writable access to the sprite's position and scale, so any adjustment the pattern makes while drawing stays in the sprite. It would then drift or resize a little more with each frame, with no assignment in game code to explain it. Drawing must leave `Position`, `Scale` and `Color` exactly as the game set them, however often it runs. Defaults and the public properties must keep working as they do now.

`Draw` ends by calling `frame.Pattern.Draw(spriteBatch, ref position, ref scale, color)`. The two `ref` arguments are the private fields that back `Position` and `Scale`. A `ref` argument is an alias and not a copy, so for the length of that call the pattern holds the sprite's own storage and may write to it. The comment above the call even says that the fields are shared with the pattern. That is the fault: a method meant to show the sprite also gives another object the power to move it.

Passing a `Vector2` by `ref` is a common habit in XNA code, used to avoid copying the struct, and that is probably the whole intention here. The signature cannot say so, however. Whether the pattern writes to these parameters today still has to be checked in its own code. The sprite should not depend on the answer, because a local adjustment to a parameter looks harmless from inside the pattern.

Take a sprite with `Position` at (100, 50) and a pattern that adds an offset of (8, 0) to its position parameter before drawing. Under the present lines the first `Draw` shows the sprite at (108, 50) and leaves `Position` at (108, 50). The second starts from there and leaves (116, 50). With the new lines the pattern adds its offset to a local, so both calls show the sprite at (108, 50) and `Position` still reads (100, 50) afterwards.

Scale suffers in the same way, only faster, because it compounds. With `Scale` at (2, 2) and a pattern that halves its scale parameter, the present code leaves (1, 1) after one draw and (0.5, 0.5) after two, so the sprite shrinks away. With a copy, every draw begins at (2, 2) and the property keeps that value. In both cases the rate of the error follows the number of draws and not the elapsed time, which makes it awkward to trace.

The smallest cure is to copy both values into locals in `Draw` and pass those by `ref`. The call keeps its shape, so the pattern needs no change, and whatever it writes goes into variables that vanish when the method returns. The cost is two small struct copies per draw, which is negligible next to submitting anything to a sprite batch.

Locals alone would leave the trap in place, though. As long as `position` and `scale` are fields, the next person who tidies `Draw` can drop the copies as needless and write `ref position` again, and it compiles. If the values live in auto-properties instead, `ref Position` is a compile error, so the copy can no longer be removed by accident. The accessors do nothing beyond reading and writing the fields, so nothing is lost by letting the compiler supply the storage.

I considered two other routes. One is to have the pattern take its vectors by value or as read-only references, which would state the contract best, but that changes a signature other callers probably use as well. The other is to save the fields before the call and write them back afterwards. That fails if the pattern throws, and it would also overwrite a legitimate assignment to `Position` made while the draw is running. Copies have neither problem.

`Color` already goes by value, so it has no such fault. I still move it to an auto-property together with the other two. The three values together describe how the sprite is drawn, and one leftover backing field would suggest a difference that does not exist. It would also be the one value that could still be lent out by `ref` later. This part changes nothing in behaviour.

The defaults have to survive the move. `Scale` starts at `Vector2.One` and `Color` at `Color.White`, and both become property initializers, which run before the constructor body just as the field initializers do. `Position` has no initializer today and so starts at zero, and it still does. The names, types and accessors of the properties stay the same, so code that gets or sets them compiles and behaves as before. The class carries no serialization attribute, so I do not expect anything to rely on the private field names.

One difference can be noticed. If some pattern deliberately moved the sprite by writing through its parameter, that movement would no longer persist. I regard that as the purpose of the change, since a sprite should move through `Position`. An assignment to `Position` in the middle of a draw also stops affecting the draw in progress and takes effect with the next one. The comment about sharing becomes false, so it gives way to one explaining the copies, and the documentation states the guarantee.

A test should use a pattern that overwrites both of its `ref` parameters, draw the sprite twice, and assert that `Position` and `Scale` still hold the assigned values and that the pattern received the same starting values each time. A second check should create a sprite and confirm a zero position, a scale of one and white, since the initializers move. How easily a pattern can be substituted in a test depends on its type, which I still have to check.

@@ -6,13 +6,12 @@
     /// <summary>
     /// Represents a sprite in the game.
     /// It is capable of drawing itself.
+    /// Its position, scale and color change only through the properties of this class;
+    /// drawing reads them and leaves them as they are.
     /// </summary>
     public class Sprite
     {        
         SpriteAnimator animator;
-        Vector2 position;
-        Vector2 scale = Vector2.One;
-        Color color = Color.White;        
 
         /// <summary>
         /// Initializes a new instance of <see cref="Sprite"/>.
@@ -42,29 +41,23 @@
         /// <summary>
         /// Gets or sets the sprite position.
         /// </summary>
-        public Vector2 Position
-        {
-            get => position;
-            set => position = value;
-        }
+        /// <remarks>
+        /// Changes only when assigned. <see cref="Draw"/> never moves the sprite.
+        /// </remarks>
+        public Vector2 Position { get; set; }
 
         /// <summary>
         /// Gets or sets the sprite scale.
         /// </summary>
-        public Vector2 Scale
-        {
-            get => scale;
-            set => scale = value;
-        }
+        /// <remarks>
+        /// Changes only when assigned. <see cref="Draw"/> never resizes the sprite.
+        /// </remarks>
+        public Vector2 Scale { get; set; } = Vector2.One;
 
         /// <summary>
         /// Gets or sets the color.
         /// </summary>
-        public Color Color
-        {
-            get => color;
-            set => color = value;
-        }
+        public Color Color { get; set; } = Color.White;
 
         /// <summary>
         /// Gets or sets a value indicating whether animation playback repeats.
@@ -85,9 +78,13 @@
         }
 
         /// <summary>
-        /// Draws the sprite.
+        /// Draws the sprite with its current position, scale and color.
         /// </summary>
-        /// <param name="spriteBatch"></param>
+        /// <remarks>
+        /// The pattern works on copies of the position and the scale, so drawing can be repeated
+        /// any number of times without moving or resizing the sprite.
+        /// </remarks>
+        /// <param name="spriteBatch">The sprite batch to draw with.</param>
         public void Draw(SpriteBatch spriteBatch)
         {
             SpriteFrame frame = animator.CurrentFrame;
@@ -98,9 +95,12 @@
                 return;
             }
 
-            // Passes position and scale by reference, so these fields are shared with the pattern
-            // during the call.
-            frame.Pattern.Draw(spriteBatch, ref position, ref scale, color);
+            // The pattern takes position and scale by reference and may write to them.
+            // Hand it copies, so that nothing it writes ends up in the sprite.
+            Vector2 drawPosition = Position;
+            Vector2 drawScale = Scale;
+
+            frame.Pattern.Draw(spriteBatch, ref drawPosition, ref drawScale, Color);
         }        
     }
 }
